The adjustment slider on a target project detail row is cut off from the coefficient it is meant to adjust. A row saved with a coefficient of 50 reads back with its slider at 0, and a value set on the slider never reaches the coefficient, so it is lost on save. Make the two describe one setting on a 0 to 100 percent scale: the slider shows the saved coefficient, moving it changes the coefficient, and writing the coefficient moves the slider. Coefficients outside that scale must survive until the slider really moves. Leave the table unchanged.

SliderField and Coefficient are two decimal properties that sit next to each other on the row, and each one reads and writes only its own registered property. The Coefficient setter stores its value under CoefficientProperty and stops there. The SliderField accessors do the same with SliderFieldProperty. Nothing in either pair of accessors refers to the other.

That would be harmless if both were saved, but the config calls DontMapColumn for SliderFieldProperty right after mapping everything else, and the comment on the accessor says plainly that a value set there is neither saved nor loaded. So the slider is a number that begins at its default on every load and disappears on every save. The labels point at what it is for: one is the coefficient adjustment, the other is the coefficient in percent. An adjustment that adjusts nothing is the gap.

Two inputs show it. A row whose stored Coefficient is 50 comes back with SliderField at 0, because no column feeds it. If I then assign 80 to SliderField, the property returns 80 for as long as the object lives, while Coefficient stays at 50, and 50 is what goes to the table. New rows have the same problem from the start: TargetProjectController assigns 50 to Coefficient when it creates a detail, and the slider on that row still reads 0.

The first remedy the code suggests is to drop the DontMapColumn call and let the slider have a column. I don't want that. It changes the table, it leaves existing rows without a meaningful slider value, and it saves the same setting twice, so the two copies can disagree with no rule about which one is right. The coefficient is already the saved fact, and the slider is only another way of looking at it.

So I make SliderField derived. Its getter reads CoefficientProperty and turns the result into a position on the scale. This matters most for loaded rows, since loading probably fills the property store without going through the Coefficient setter. If I relied only on the setter to copy the value across, a freshly loaded row would still show 0. Computing the position on read gives the right answer however the coefficient arrived, and it means a read writes nothing, so looking at a row cannot make it look modified.

The scale needs limits, and since the coefficient is a percentage I take 0 and 100. I hold them as two private constants, and one small static helper does the limiting, so the getter and both setters apply the same rule. I deliberately don't limit Coefficient itself. Its setter accepts any decimal today, there may be saved rows above 100, and silently lowering those would change calculation weights that nobody touched.

That choice creates the one subtle case. A row with a coefficient of 150 shows its slider at 100, the end of the scale. If a screen writes back every field it displayed, it assigns 100 to SliderField, and a naive setter would turn 150 into 100 without anyone having moved anything. So the slider setter first compares the new position with the current one and writes the coefficient only when they differ. Assigning 100 there leaves 150 alone, while assigning 80 is a real move and makes the coefficient 80.

The cost is that a row at 150 cannot be brought to exactly 100 by assigning 100 to the slider; that has to go through Coefficient, or through another slider position first. I accept this, because losing an exact value by accident is worse than needing the precise field for a precise value. A position off the scale is treated as the nearest end, so assigning 120 to the slider of a row at 50 gives a coefficient of 100, and assigning -5 gives 0.

With the new accessors the earlier inputs come out as one would expect. The stored 50 reads as a slider of 50. Assigning 80 to the slider makes both properties 80, and since Coefficient is a mapped property, 80 is what gets saved. Assigning 30 to Coefficient afterwards brings both to 30. When both are assigned in turn, the later one that changes the setting wins, which is the natural rule for two handles on a single value.

I still write SliderFieldProperty in both setters, even though the getter no longer reads it. Code that goes through the registered property instead of the C# accessor keeps finding a current value after either setter has run, and the slider setter wrote that property before, so this is not a new kind of write for it. For the Coefficient setter it is an additional one, on a property that has no column. The existing assignment of 50 to Coefficient still stores exactly 50.

There is a limit here that has to be checked in the framework. If a screen or serializer reads SliderFieldProperty straight from the property store on a row that has only just been loaded, it bypasses the getter and still gets the default. Likewise, a value placed directly in the store skips the setter and never reaches the coefficient. I would confirm how the screen binds this field before calling the slider finished there. Writing the store from the getter is not a way round it, because a read would then have a side effect.

The comments have to follow. The file header says SliderField lives only on the object, which undersells it once it mirrors the coefficient, and the accessor comment about values being neither saved nor loaded becomes false, because a moved slider now is saved, through Coefficient. The config keeps its exclusion, but the reason deserves stating there: the column is absent on purpose, since the position follows from a value that is already stored.

Tests should pin the link in both directions: Coefficient at 50 gives a slider of 50, and a slider set to 80 gives a coefficient of 80. They should cover 0 and 100 exactly, a coefficient of -5 reading as 0 on the slider while staying -5, and the 150 row both for the echoed 100 that changes nothing and for the move to 80. The most valuable one is a save and reload through the real mapping, checking that a row adjusted only by its slider comes back with the new coefficient and a matching position.

@@ -4,7 +4,9 @@
  * registered property, read and written through the entity's property store. The parent link is a
  * reference id of kind Parent, paired with a reference property that resolves to the
  * TargetProject. The config maps every property to APS_TARGET_PROJECT_DTL except SliderField,
- * which lives only on the object.
+ * which has no column because it is only the slider position of Coefficient. Reading SliderField
+ * gives the coefficient limited to the slider scale, moving it rewrites Coefficient, and writing
+ * Coefficient moves it along.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -25,6 +27,16 @@
     public class TargetProjectDetail : DataEntity
     {
         /// <summary>
+        /// 滑块刻度下限(%)
+        /// </summary>
+        private const decimal SliderMinimum = 0m;
+
+        /// <summary>
+        /// 滑块刻度上限(%)
+        /// </summary>
+        private const decimal SliderMaximum = 100m;
+
+        /// <summary>
         /// 参与计算
         /// </summary>
         [Label("参与计算")]
@@ -80,10 +92,12 @@
         /// </summary>
         public decimal SliderField
         {
-            // SliderField is not mapped to a column (see the config), so a value set here is
-            // neither saved nor loaded.
-            get { return this.GetProperty(SliderFieldProperty); }
-            set { this.SetProperty(SliderFieldProperty, value); }
+            // SliderField is not mapped to a column (see the config). The position is worked out
+            // from Coefficient on every read, so a row that was just loaded shows its saved
+            // coefficient, and reading it never changes the row.
+            get { return ToSliderPosition(this.GetProperty(CoefficientProperty)); }
+            // A move is saved through Coefficient.
+            set { this.MoveSlider(value); }
         }
 
         /// <summary>
@@ -92,7 +106,13 @@
         public decimal Coefficient
         {
             get { return this.GetProperty(CoefficientProperty); }
-            set { this.SetProperty(CoefficientProperty, value); }
+            set
+            {
+                // The coefficient is stored exactly as given, even outside the slider scale. Only
+                // the slider position is limited.
+                this.SetProperty(CoefficientProperty, value);
+                this.SetProperty(SliderFieldProperty, ToSliderPosition(value));
+            }
         }
 
         /// <summary>
@@ -122,6 +142,44 @@
         {
             get { return this.GetRefEntity(TargetProjectProperty); }
             set { this.SetRefEntity(TargetProjectProperty, value); }
+        }
+
+        /// <summary>
+        /// 移动滑块,并将新位置同步到系数
+        /// </summary>
+        /// <param name="value">滑块的新位置(%)</param>
+        private void MoveSlider(decimal value)
+        {
+            decimal position = ToSliderPosition(value);
+
+            // A coefficient outside the scale shows as the nearest end of it. Writing that same
+            // position back is not a move, so the coefficient then keeps its exact value.
+            if (position != this.SliderField)
+            {
+                this.SetProperty(CoefficientProperty, position);
+            }
+
+            this.SetProperty(SliderFieldProperty, position);
+        }
+
+        /// <summary>
+        /// 将数值限制在滑块刻度范围内
+        /// </summary>
+        /// <param name="value">系数或滑块位置(%)</param>
+        /// <returns>刻度范围内的滑块位置(%)</returns>
+        private static decimal ToSliderPosition(decimal value)
+        {
+            if (value < SliderMinimum)
+            {
+                return SliderMinimum;
+            }
+
+            if (value > SliderMaximum)
+            {
+                return SliderMaximum;
+            }
+
+            return value;
         }
 
     }
@@ -138,7 +196,8 @@
             // of APS_TARGET_PROJECT_DTL.
             this.Meta.MapTable("APS_TARGET_PROJECT_DTL").MapAllProperties();
             // This runs after MapAllProperties, so the exclusion overrides the blanket mapping for
-            // SliderField alone.
+            // SliderField alone. It needs no column: the position follows from Coefficient, which
+            // is already stored, and a second saved copy could disagree with it.
             this.Meta.Property(TargetProjectDetail.SliderFieldProperty).DontMapColumn();
             this.Meta.EnablePhantoms();
         }
